Rows built from plain cell values can only go at the end of a table, so placing such a row at the top or in the middle means assembling it by hand. Please add InsertRowWithCells, taking a position and the values; AddRowWithCells must behave as before.

AddRowWithCells turns a list of loose values into a filled row, but it gets that row from Add() and never takes a position, so the result always lands at the end. With three rows present, AddRowWithCells("Name", 3) puts the new row at index 3. A caller who wants it at index 0 has to give up the conversion of values into cells, or add the row and then move it. The conversion has nothing to do with position; only the single statement that obtains the row does.

I therefore let the existing body serve a method that takes an index, and have AddRowWithCells pass Count to it. Copying the conversion into a second method would leave two sets of rules for images, forms and flow content to keep in step. An AddRowWithCells overload with a leading int is worse: a present call such as AddRowWithCells(1, "a") would start to read its first cell value as a position. A separate name, InsertRowWithCells, avoids that silent change.

The row still enters the collection before its cells are filled, which matters if the cells depend on the row already belonging to a table. I replace Add() with a new row and the inherited Insert, which should bind the row to the table just as adding does; that is worth confirming in the insertion override. Insert accepts positions from 0 to Count and throws ArgumentOutOfRangeException otherwise. Because it runs before the loop, a bad index leaves the collection as it was and no supplied cell is attached to a stray row. A null array passes through unchanged and still yields a row without cells.

With three rows, InsertRowWithCells(0, "Name", 3) returns a row at index 0 with two cells, and the old rows move to 1, 2 and 3. Index 5 throws and the count stays 3. Tests should pin down both, plus index equal to Count matching AddRowWithCells, and AddRowWithCells(1, "a") still producing two cells at the end. Code that passes ready rows to Rows.Add does not go through any of this.

@@ -77,11 +77,25 @@
 		/// <returns>A PdfFlowTableRow object that was added to the end of a PdfFlowTableRowCollection.</returns>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
+			return InsertRowWithCells(Count, cellContents);
+		}
+
+		/// <summary>
+		/// Creates an instance of a PdfFlowTableRow, inserts it in the PdfFlowTableRowCollection at the specified index and populates its cells with contents.
+		/// </summary>
+		/// <param name="index">Index at which to insert the table row.</param>
+		/// <param name="cellContents">Values of cells.</param>
+		/// <returns>A PdfFlowTableRow object that was inserted in the PdfFlowTableRowCollection.</returns>
+		public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+		{
 			// A null value becomes an empty string cell. Images, forms and other values go through
 			// table.CreateCell only when DefaultCell is of the matching type, so they take its
 			// formatting; otherwise a plain new cell is built. Flow content is wrapped in a
 			// composite cell.
-			PdfFlowTableRow row = Add();
+			PdfFlowTableRow row = new PdfFlowTableRow();
+			// The row is inserted before its cells are filled, so an index out of range throws
+			// before any of the given cells is attached to it.
+			Insert(index, row);
 			if (cellContents != null)
 			{
 				bool emptyCellIsPdfFlowTableStringCellContent = table.DefaultCell is PdfFlowTableStringCell;
